When a currency number box shows its currency inside the field as a prefix, a negative amount is printed with the minus sign wedged between the currency and the digits: "$-12.50", "USD -12.50". That is easy to misread, and it is not how amounts are usually written in financial documents. We want the negative marking to lead the whole text, as in "-$12.50" and "-USD 12.50", for both symbol and code display, with and without the space. Positive amounts, inside suffixes, currencies shown outside the field and non-currency units should export exactly as they do now.

For a currency box with an inside prefix, the exported text is built by plain concatenation. The symbol branch assigns currencySymbol + result2, or the same with a space between, and the code branch does likewise with numberBox.Currency. Since result2 is the bare formatted number, any minus sign it carries sits at its own start, so the sign always lands after the currency. Nothing in these four assignments looks at whether the number is negative.

Take an amount whose formatted text is "-12.50" with currencySymbol equal to "$". Under PrefixInside the present line yields "$-12.50", and under PrefixInsideSpace it yields "$ -12.50". With the code USD the same two alignments give "USD-12.50" and "USD -12.50". The first of those is the worst, because the minus reads like a hyphen joining the code to the figure. What I want instead is "-$12.50", "-$ 12.50", "-USD12.50" and "-USD 12.50".

The fix belongs where the strings are joined, because that is the only point where the currency text and the number are both known and still separate. Once valueBox.Numbers = result has run, the pieces are one string, and untangling them would mean searching for the currency inside it. So I route the four prefix assignments through one small private method, PrependCurrency, which takes the currency text, the separator, the number text and the format provider.

One alternative is to test numberBox.Value for being below zero and format its absolute value separately. I prefer to work on the text already produced. A tiny negative amount can round to zero, and whether a sign survives that rounding is up to the formatter. Looking at the string means I move a sign only when one was actually printed, and I never add one the formatter chose to omit. It also leaves the digits, grouping and decimals untouched, since the rest of the number is copied by Substring.

Another alternative is to assume the marker is always a hyphen and test for that character. That is fragile, because a NumberFormatInfo carries its own NegativeSign, and some cultures use a different minus character. It also carries a NumberNegativePattern, which decides how the N format marks a negative number. I read both from the same provider that formats the number, so the prefix logic follows whatever the formatting helper sets up. That helper probably produces the ordinary leading sign, but I have no need to depend on it.

The patterns are few enough to cover exactly. Pattern 0 wraps the number in parentheses, so the opening piece is "(" and "(12.50)" becomes "($12.50)", the familiar accounting form. Pattern 1 is the leading sign, and pattern 2 is the sign followed by a space. Patterns 3 and 4 put the sign after the digits. There the currency already precedes the number cleanly, so the opening piece is empty and the join comes out as it does today.

With an empty opening, StartsWith returns true and the method returns the currency, the separator and the whole number, which is the same string as the plain join. No special guard is needed for it. For a positive number under the other patterns StartsWith fails, and the final return gives that same plain join. So "12.50" with "$" stays "$12.50", and with USD and a space it stays "USD 12.50", the example the existing comment already gives. The comparison is ordinal, because this is a match on exact characters and culture rules could ignore some of them.

To get at the sign and the pattern I use NumberFormatInfo.GetInstance on an IFormatProvider parameter. This is the same kind of lookup that string formatting performs, so the method accepts whatever the formatter accepts and does not rely on the exact declared type of the local numberFormatInfo. It does need System.Globalization imported, which is the only new using. I see no reason to make the method visible outside the class, as the placement rule is part of this conversion.

I leave the suffix cases alone. A leading minus in "-12.50 USD" is already in front of everything, so there is nothing to correct. The Prefix alignment is different too: the outside text cell receives the currency, and moving a sign into it would split the amount between two cells. Non-currency units also keep their own joining, because a label such as "No." in front of a negative number has no comparable convention. The request is about money.

The point I would still check is the field's interactive side. SuffixOrPrefixText continues to receive the bare currency text, without any sign, and the number box class probably uses it when a viewer reformats typed input. If so, a viewer may place the sign its own way once somebody edits the value. I do not want to push a minus into that property, since it would then cling to positive input. The exported text is what this change governs, and any reformatting behaviour deserves separate verification.

Callers need no adjustment. The element converter passes the page and the number box element to ExportNumberBox and takes back a StiGridLayout, and neither the signature nor the return value changes. The visible difference is confined to the text of negative currency amounts with an inside prefix. The file header and the comment above the currency switch both describe how that text is formed, so they should mention the sign, with the negative example next to the positive one.

A test should pin the Numbers text of the middle cell for -12.50 with two decimals, across PrefixInside and PrefixInsideSpace and across Symbol and Code, which makes four expectations. Alongside those I would keep a positive amount for each of the four and a negative one with an inside suffix, to show they do not move. An amount large enough to be grouped is also worth having, so that a thousand separator is seen to survive. The parentheses and trailing-sign patterns are reachable only through the provider, so covering them probably means calling the joining method directly.

@@ -5,10 +5,12 @@
  * a formatted string, with the unit label or currency placed either inside that string or in the
  * outer text cells, depending on the unit alignment. Currency settings are applied after the unit
  * label, so for a currency box they replace the field's prefix or suffix text. An unlisted unit
- * alignment throws when a label or currency has to be placed.
+ * alignment throws when a label or currency has to be placed. When a currency is placed inside as
+ * a prefix, the marking of a negative amount stays in front of the currency.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using Stimulsoft.Form.Pdf.Export.NumberBox;
 using Stimulsoft.Form.Pdf.Export.Text;
@@ -232,7 +234,10 @@
             // Symbol format converts the code with GetSymbol first, while Code format uses it as
             // is. For inside alignments the text is both concatenated into result and set as the
             // field's prefix or suffix text: USD with PrefixInsideSpace and 12.50 gives "USD
-            // 12.50". Other label formats leave result as the bare formatted number.
+            // 12.50". Inside prefixes go through PrependCurrency, which keeps a leading negative
+            // sign in front of the currency, so -12.50 gives "-USD 12.50"; the field's own prefix
+            // text never contains the sign. Other label formats leave result as the bare
+            // formatted number.
             if (numberBox.NumberType == StiNumberType.Currency &&
                 numberBox.Currency.Length > 0 &&
                 numberBox.Visible)
@@ -251,13 +256,13 @@
                                 case StiUnitAlignment.PrefixInside:
                                     {
                                         valueBox.SuffixOrPrefixText = currencySymbol;
-                                        result = currencySymbol + result2;
+                                        result = PrependCurrency(currencySymbol, string.Empty, result2, numberFormatInfo);
                                     }
                                     break;
                                 case StiUnitAlignment.PrefixInsideSpace:
                                     {
                                         valueBox.SuffixOrPrefixText = currencySymbol;
-                                        result = currencySymbol + " " + result2;
+                                        result = PrependCurrency(currencySymbol, " ", result2, numberFormatInfo);
                                     }
                                     break;
                                 case StiUnitAlignment.Suffix:
@@ -289,13 +294,13 @@
                             case StiUnitAlignment.PrefixInside:
                                 {
                                     valueBox.SuffixOrPrefixText = numberBox.Currency;
-                                    result = numberBox.Currency + result2;
+                                    result = PrependCurrency(numberBox.Currency, string.Empty, result2, numberFormatInfo);
                                 }
                                 break;
                             case StiUnitAlignment.PrefixInsideSpace:
                                 {
                                     valueBox.SuffixOrPrefixText = numberBox.Currency;
-                                    result = numberBox.Currency + " " + result2;
+                                    result = PrependCurrency(numberBox.Currency, " ", result2, numberFormatInfo);
                                 }
                                 break;
                             case StiUnitAlignment.Suffix:
@@ -335,5 +340,46 @@
             valueBox.Numbers = result;
             return container;
         }
+
+        /// <summary>
+        /// Puts a currency in front of a number rendered with the N format of the given provider.
+        /// Whatever marks the number as negative at its start stays in front of the currency.
+        /// </summary>
+        private static string PrependCurrency(string currencyText, string separator, string number,
+            IFormatProvider formatProvider)
+        {
+            var format = NumberFormatInfo.GetInstance(formatProvider);
+
+            // The opening part of a negative number depends on the pattern used by the N format.
+            string opening;
+            switch (format.NumberNegativePattern)
+            {
+                case 0:
+                    // (n)
+                    opening = "(";
+                    break;
+                case 1:
+                    // -n
+                    opening = format.NegativeSign;
+                    break;
+                case 2:
+                    // - n
+                    opening = format.NegativeSign + " ";
+                    break;
+                default:
+                    // n- and n - have the sign after the digits, so nothing has to be moved.
+                    opening = string.Empty;
+                    break;
+            }
+
+            // The text is checked rather than the value, because a small negative value can be
+            // rounded to a zero that is printed without a sign.
+            if (number.StartsWith(opening, StringComparison.Ordinal))
+            {
+                return opening + currencyText + separator + number.Substring(opening.Length);
+            }
+
+            return currencyText + separator + number;
+        }
     }
 }
